Thumbnail downloads only work when the response body is a seekable stream. The current code asks the stream for its total length before reading, and HTTP response streams usually cannot report one, so fetching a thumbnail can fail with an exception instead of returning the image. The stream and reader are also left open if reading fails partway. Thumbnails should be read to the end of the body whatever kind of stream carries it, with the stream always released. Today's empty-array result for non-stream bodies should stay.

Right now `GetDocumentThumbnail` checks that the response content is a `StreamContent`, opens its stream, wraps it in a `BinaryReader` and calls `ReadBytes((int)streamToReadFrom.Length)`. That only works when the stream can report its `Length`, which in practice means it is seekable. A stream that arrives straight from the network is usually forward-only, and asking it for `Length` throws `NotSupportedException`. So the method works against buffered or in-memory content and breaks against a real streamed body, which is the case that matters. The comment above the read already points out this dependence and the `int` cast, so the weakness is known and not accidental.

There is a second, smaller problem. The reader and the stream are disposed by explicit calls after the read. If `Length` or `ReadBytes` throws, neither is released, and the connection behind the stream may stay open until the garbage collector gets to it.

I want the read to consume the body from its current position to the end without knowing its size in advance. The simplest tool for that is `Stream.CopyToAsync` into a `MemoryStream`, followed by `ToArray`. It works for seekable and forward-only streams alike and is asynchronous, which fits a method that is already `async`. I put this in a small private static helper so the public method keeps its shape: the `StreamContent` check, the request URL and the empty-array fallback all stay as they are. The stream moves into an `await using` declaration, so it is disposed on every path, and the `BinaryReader` goes away because nothing needs it.

I could keep `BinaryReader` and loop `ReadBytes` over fixed-size chunks, but that means hand-written concatenation logic that `CopyToAsync` already provides. I could also drop the `StreamContent` check and call `ReadAsByteArrayAsync`, but that would turn today's empty result for other content types into real bytes. That is a visible behaviour change the task does not ask for, so I leave it out.

The size is still useful as a hint. `content.Headers.ContentLength` is computed by `StreamContent` only when its stream can seek, or taken from the response headers, so reading it never throws the way `Length` does. I use it to size the `MemoryStream` up front when it is positive and no larger than a cap, `MaxPresizedThumbnailLength` at 16 MB, so a bogus header cannot force a huge allocation. A missing, zero or oversized value falls back to a buffer that grows as needed. A second constant sets the copy chunk size. The body is still bounded by what a single byte array can hold, which the `MemoryStream` enforces, so the old comment about the `int` cast no longer applies and goes. The `<returns>` text gains a mention of the empty-array case, since callers rely on it and it was only stated in an inline comment.

Some examples. For a seekable 1024-byte body at position 0, the old code reads `Length` 1024 and returns 1024 bytes. The new code presizes to 1024 and also returns 1024 bytes. For a forward-only 1024-byte body, the old code throws `NotSupportedException` at `Length`. The new code sees no computable length, starts with an empty buffer and returns all 1024 bytes. For a seekable stream already at position 100 of 1024, the old `ReadBytes(1024)` stops at end of stream and returns 924 bytes. `CopyToAsync` also starts at the current position and returns 924, so that case is unchanged.

A test should feed a non-seekable stream wrapped in `StreamContent` and check that the exact bytes come back. It should also pin down that a zero-length body gives an empty array, and that non-`StreamContent` content still gives an empty array. Checking that the stream is disposed after a read that throws midway would cover the resource fix. Callers go through `IDocumentsService`, registered as transient, and the public signature does not change, so nothing outside this class needs to move.

@@ -10,6 +10,9 @@
 public class DocumentsService : IDocumentsService
 {
     private readonly APIHttpClient _httpClient;
+
+    private const int ThumbnailCopyBufferSize = 81920;
+    private const int MaxPresizedThumbnailLength = 16 * 1024 * 1024;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentsService"/> class.
@@ -38,22 +41,32 @@
     /// Retrieves the thumbnail of a document.
     /// </summary>
     /// <param name="documentId">The ID of the document.</param>
-    /// <returns>The byte array representing the document thumbnail.</returns>
+    /// <returns>The byte array representing the document thumbnail, or an empty array when the body is not a stream.</returns>
     public async Task<byte[]> GetDocumentThumbnail(string documentId)
     {
         var response = await _httpClient.GetAsync($"/documents/{documentId}/thumbnail");
         // A non-stream body gives an empty array instead of an exception.
         if (response.Content is StreamContent content)
         {
-            var streamToReadFrom = await content.ReadAsStreamAsync();
-            var binaryReader = new BinaryReader(streamToReadFrom);
-            // Relies on the stream reporting its Length; the cast to int limits the thumbnail to
-            // int.MaxValue bytes.
-            var bytes = binaryReader.ReadBytes((int)streamToReadFrom.Length);
-            binaryReader.Dispose();
-            streamToReadFrom.Dispose();
-            return bytes;
+            // The body is read to its end, so forward-only network streams work as well as seekable ones.
+            await using var streamToReadFrom = await content.ReadAsStreamAsync();
+            return await ReadAllBytesAsync(streamToReadFrom, content.Headers.ContentLength);
         }
         return Array.Empty<byte>();
     }
+
+    /// <summary>
+    /// Reads a stream to its end without requiring it to be seekable.
+    /// </summary>
+    /// <param name="stream">The stream to read from its current position.</param>
+    /// <param name="expectedLength">The announced body length, used only to size the buffer up front.</param>
+    /// <returns>The bytes read from the stream.</returns>
+    private static async Task<byte[]> ReadAllBytesAsync(Stream stream, long? expectedLength)
+    {
+        // The length is only a hint: a missing, zero or oversized value falls back to a growing buffer.
+        var initialCapacity = expectedLength is > 0 and <= MaxPresizedThumbnailLength ? (int)expectedLength.Value : 0;
+        using var buffer = new MemoryStream(initialCapacity);
+        await stream.CopyToAsync(buffer, ThumbnailCopyBufferSize);
+        return buffer.ToArray();
+    }
 }
